Filling an FX script's parts can recurse forever. If a script links a part of its own kind, or two scripts link each other, the raid's prefab setup keeps filling the same kinds until the stack overflows, and the raid never loads. A part whose kind is already being filled further up should stay blank. Every other part should still be filled as today.

Parts walks every serialized field of an FX script up to MonoBehaviour. For each unset component field it calls Part, which makes a child and adds the field's component. If that component is a MonoBehaviour, Part hands it back to Parts to fill in turn. The same happens for a GameObject field named ProjectilePrefab, whose part is an FXLerpProjectileBase. Nothing in this chain remembers which kinds are already being filled. Take a script Foo with a serialized field of type Foo. Parts(foo) makes a child Foo, Parts fills that, which makes another child Foo, and so on. The same happens when Foo links a Bar that links a Foo back. The recursion only ends in a stack overflow, which takes the editor or player down with it instead of giving a readable error. A projectile script that keeps its own prefab, or two FX that chain into each other, is the likely way this shows up.

The fix belongs in Parts itself, because every path goes through it: the top-level calls from the FX controllers and the hero's full-XP bar, and the recursive call from Part. I keep a static HashSet<Type> of the kinds currently on the fill path. Parts adds the component's concrete type on entry. If the add fails, that kind is already being filled higher up, so the component is returned blank. The removal sits in a finally, so the set is empty again even if a field throws, and a later Register call is not silently left with blank parts. To avoid re-indenting the whole field loop inside the try, I move the loop into a plain helper that takes a Component. Parts becomes the guard around it and still returns the same T it was given. Part and every caller keep their signatures.

I considered cutting the cycle in Part by linking the field to the ancestor instance instead of adding a new blank. That would guess at what the editor would have linked. It would also not cover a cycle that passes through a GameObject field. A blank part still satisfies a script that looks for the child or component by name, and it matches how the file already treats what it cannot fill: abstract types and tweens stay unset.

The guard works per concrete type, so it also ends cycles through a base type. If Derived has a field of type Base, the Base part is filled once, and Base's own Base field then gets a bare Base. The number of kinds is finite, so every path ends. Two siblings of the same kind are still both filled. Only an ancestor-descendant pair of the same kind is cut, because the type leaves the set when its fill finishes.

Examples: today, Parts on a Foo with a Foo field never returns. With the guard, it gives Foo with one child Foo whose own fields are untouched. A script with no self-links, such as one of the skill FX with particle and curve fields, fills exactly as before. A test should pin down both behaviours, and also that the set is empty after Register returns.

@@ -31,6 +31,9 @@
 	};
 
 	static ParticleSystem blood;
+
+	// the kinds of FX script being filled on the way down from the one Parts was called with
+	static readonly HashSet<Type> filling = new HashSet<Type>();
 
 	public static void Register()
 	{
@@ -184,7 +187,24 @@
 	// What the editor links an FX script to: each particle system, trail, sprite sheet, point or prefab field gets a blank
 	// part of that kind (a particle part with the position tween some scripts look for, a trail part with its trail),
 	// curves are linear and the delays between its steps short; the tweens the scripts make themselves are left to them.
+	// A part of a kind already being filled further up (a script that links its own kind, or two that link each other)
+	// stays blank: filling it would fill the same kinds again without end.
 	static T Parts<T>(T fx) where T : Component
+	{
+		if (!filling.Add(fx.GetType()))
+			return fx;
+		try
+		{
+			Fill(fx);
+		}
+		finally
+		{
+			filling.Remove(fx.GetType());
+		}
+		return fx;
+	}
+
+	static void Fill(Component fx)
 	{
 		for (Type t = fx.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -207,7 +227,6 @@
 				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
 					f.SetValue(fx, Part(fx, f.Name, f.FieldType));
 			}
-		return fx;
 	}
 
 	static Component Part(Component fx, string name, Type type)
